When many components enter or leave the register at once, every open component picker does too much work on the UI thread. Each register event posts its own dispatcher operation, and each addition walks the picker's list up to three times and re-reads the new component's name for every entry compared. With many components and several pickers this adds up. Make a burst of register events cheap for the picker. The resulting list, its order, duplicate handling, selection behaviour and the order in which events take effect must stay as they are today, and a failing update must not discard later ones.

The register raises one event per component, and this editor answers each one with its own Editor.Dispatcher.BeginInvoke call. If a job with 200 components is loaded while the UI thread is busy, one editor posts 200 operations, each with its own delegate. Several open pickers multiply that, because each editor has its own handlers. The work inside each operation is small, so the posting is a noticeable share of the cost.

The body of the addition handler is also wasteful. It first calls Any over _internalCollection to reject a name that is already listed, and the lambda reads cea.Handle.Name again for every entry it compares. It then calls FirstOrDefault to find the first entry whose display name sorts after the new one, and finally IndexOf to find the position of the entry it has just found. That last walk recomputes something the second walk already knew.

The removal handler has the same shape on a smaller scale. FirstOrDefault finds the entry by name, and then Remove searches the collection again for that object before taking it out. An index loop that calls RemoveAt does the same job in one search. It has to stop after the first match, as the present code does, both to preserve the result and because the collection has just changed under the loop.

For the dispatcher cost I want a queue of pending updates per editor, with at most one posted operation draining it. The first event of a burst posts the operation, and later events only append to the queue while that operation is outstanding. Both kinds of event must go through the same queue. If additions were batched and removals still posted directly, a removal could overtake the addition raised before it and leave a stale entry in the list. A single first-in, first-out queue rules that out.

The events can probably arrive on threads other than the UI thread, since the handlers take care to go through the dispatcher. The queue and the flag that says an operation is posted therefore need a common lock. The drain has to find the queue empty and clear the flag under the same lock that QueueChange uses. Otherwise an event could append an update just after the emptiness check, see the flag still set, and post nothing, and its update would wait until some later event. The updates themselves run outside the lock, because they touch the combo box and its bindings.

Failures need some thought. Today every update is its own operation, so if one throws and the application handles the dispatcher exception, the others still run. A plain loop over a batch would lose that isolation. The drain therefore takes an update off the queue before running it, and if it leaves the loop because of an exception, it posts itself again for whatever remains. The exception still reaches the dispatcher as it does now, and the failed update is not retried.

I considered dropping components of the wrong type before queuing them, which would save even more. That would move the GetComponent call and the read of _expectedDataType from the dispatcher to whichever thread raises the event, and it would test the type that was expected when the event fired instead of when the update runs. I prefer to keep the Exists and IsInstanceOfType checks where they are, inside the update. Since they run in sequence with the other updates, a component that has already left the register is still ignored.

A binary search for the insert position is tempting, but the list does not guarantee the order it would need. Insertion compares DisplayName with InvariantCultureIgnoreCase, and DisplayName can change when a component is renamed, while nothing in these handlers moves an entry afterwards. The initial list also has its own ordering rule, which would have to match exactly. On a list that is not strictly sorted, a binary search can choose a different slot from the first entry that sorts after the new one. A linear walk that stops at that entry gives exactly today's position.

A dictionary from name to item has a similar problem. ComponentName comes from the live proxy, so the dictionary would have to follow every rename to stay correct. The insert position would still need a walk, so the extra bookkeeping would buy little. Comparing the current ComponentName values is simple and stays accurate.

The duplicate check and the position search stay as two separate walks. Merging them would require the new item's display name before knowing whether the item is needed, and constructing a ComponentItem creates a proxy that would then have to be disconnected for a duplicate. Instead I read b.Handle.Name once, return early on a match, and only then build the item and count up to its position.

Take a list showing "(None)", "Alpha" and "Gamma", and a new component "beta". Today Any compares three entries and reads the handle's name three times, FirstOrDefault stops at "Gamma", and IndexOf walks again to get 2, so "beta" is inserted at index 2. With the counting loop, index passes "(None)" and "Alpha" and stops at 2, where the comparison with "Gamma" is greater than zero. The entry is inserted at the same place, with one name read for the duplicate check and no third walk.

For "Zeta" in the same three-entry list, nothing sorts after it, so today item is null and Add appends it. The counting loop runs to 3, which equals the collection's Count, and Insert at Count also appends. An entry with an equal display name is passed over in both forms, because the present condition wants a comparison strictly above zero and the loop continues while the result is zero or below. The special case for appending is therefore no longer needed.

Sharing one operation should not make the picker feel less responsive. BeginInvoke without a priority posts at Normal, which the dispatcher already serves ahead of input and rendering, so a burst is worked off before the next keystroke today as well. Timing differs in two ways: an update later in a burst can run ahead of unrelated work posted between the events, and if an update opens a nested message loop, the remaining updates wait until it returns. I accept both, since the updates keep their order among themselves and the second case should be rare for a picker.

Tests should pin down the outcome rather than the mechanism. An addition followed by a removal of the same component, raised before the dispatcher runs, must leave no entry. A mixed burst must give the same list as the same events processed one at a time, including "beta" before "Gamma" and "Zeta" last, and a repeated addition must not create a second entry. An addition whose name equals the edited property's value must still become the selection. One test should make an update throw, handle the dispatcher exception, and check that the updates behind it are still applied. Another should raise several events before the dispatcher runs and count a single posted operation.

@@ -3,7 +3,8 @@
  * the options, headed by a shared "(None)" entry, and binds the chosen component name two-way to a
  * property. Attach builds the list and subscribes to the register's added and removing events.
  * Loaded re-subscribes, and Unloaded unsubscribes and disconnects every listed item. Register
- * events are handled on the editor's dispatcher: additions are inserted in display-name order, and
+ * events are queued and handled on the editor's dispatcher, a burst of them in one operation and
+ * always in the order raised: additions are inserted in display-name order, and
  * removals drop the entry and reset a matching selection to "(None)". Each item follows renames
  * through its own HandleProxy.
  */
@@ -33,6 +34,17 @@
         private Type _expectedDataType;
         private bool _displayShortName;
 
+        /// <summary>
+        /// List updates waiting for the dispatcher, in the order the register raised them. The
+        /// queue object is also the lock for itself and for _applyScheduled.
+        /// </summary>
+        private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+        /// <summary>
+        /// True from the moment ApplyPendingChanges is due to be posted until it finds the queue
+        /// empty, so at most one dispatcher operation is outstanding.
+        /// </summary>
+        private bool _applyScheduled;
+
         private ObservableCollection<ComponentItem> _internalCollection;
         private static readonly ComponentItemToStringConverter _converter = new ComponentItemToStringConverter();
         /// <summary>
@@ -136,13 +148,17 @@
             // editor's dispatcher.
             var name = b.Handle.Name;
 
-            _ = Editor.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var item = _internalCollection.FirstOrDefault(ce => ce.ComponentName == name);
-                if (item != null)
-                {
-                    _internalCollection.Remove(item);
+            QueueChange(() =>
+            {
+                for (int i = 0; i < _internalCollection.Count; i++)
+                {
+                    var item = _internalCollection[i];
+                    if (item.ComponentName != name)
+                        continue;
+
+                    _internalCollection.RemoveAt(i);
                     item.Disconnect();
+                    break;
                 }
 
                 var selectedItem = Editor.SelectedItem as ComponentItem;
@@ -154,14 +170,14 @@
                 // If the removed component was selected, the selection falls back to the "(None)"
                 // item.
                 Editor.SelectedItem = _emptyComponentItem;
-            }));
+            });
         }
 
         private void OnRegisterComponentAdded(object a, ComponentEventArgs b)
         {
-            // Queued on the dispatcher with the event args passed in; the component may have left
+            // Queued for the dispatcher with the event args captured; the component may have left
             // the register by the time it runs, hence the Exists check.
-            _ = Editor.Dispatcher.BeginInvoke(new Action<ComponentEventArgs>(cea =>
+            QueueChange(() =>
             {
                 if (!_register.Exists(b.Handle.Ptr))
                     return;
@@ -171,20 +187,28 @@
 
                 // A name already listed is skipped, so a repeated add event never duplicates an
                 // entry.
-                if (_internalCollection.Any(ce => ce.ComponentName == cea.Handle.Name))
-                    return;
-
-                var toInsert = new ComponentItem(cea.Handle, _displayShortName);
+                var name = b.Handle.Name;
+                foreach (var listed in _internalCollection)
+                {
+                    if (listed.ComponentName == name)
+                        return;
+                }
+
+                var toInsert = new ComponentItem(b.Handle, _displayShortName);
+                var displayName = toInsert.DisplayName;
 
                 // The new entry goes before the first one whose display name sorts after it,
                 // ignoring case: with "Alpha" and "Gamma" listed, "beta" lands before "Gamma"; if
-                // none sorts after, it is appended.
-                var item = _internalCollection.FirstOrDefault(x => string.Compare(x.DisplayName, toInsert.DisplayName, StringComparison.InvariantCultureIgnoreCase) > 0);
-
-                if (item != null)
-                    _internalCollection.Insert(_internalCollection.IndexOf(item), toInsert);
-                else
-                    _internalCollection.Add(toInsert);
+                // none sorts after, it is appended. Renames do not reorder the list, so it may not
+                // be fully sorted and a binary search could pick another position.
+                int index = 0;
+                while (index < _internalCollection.Count &&
+                    string.Compare(_internalCollection[index].DisplayName, displayName, StringComparison.InvariantCultureIgnoreCase) <= 0)
+                {
+                    index++;
+                }
+
+                _internalCollection.Insert(index, toInsert);
 
                 // If the edited property already holds this component's name, the new entry
                 // becomes the selection so the combo shows it.
@@ -194,7 +218,56 @@
                     if (toInsert.ComponentName == (string)current.Value)
                         Editor.SelectedItem = toInsert;
                 }
-            }), b);
+            });
+        }
+
+        /// <summary>
+        /// Hands a list update to the editor's dispatcher. Updates queued while an operation is
+        /// outstanding share it, so a burst of register events does not post one operation each.
+        /// </summary>
+        private void QueueChange(Action change)
+        {
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Enqueue(change);
+                if (_applyScheduled)
+                    return;
+
+                _applyScheduled = true;
+            }
+
+            _ = Editor.Dispatcher.BeginInvoke(new Action(ApplyPendingChanges));
+        }
+
+        private void ApplyPendingChanges()
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    Action change;
+                    lock (_pendingChanges)
+                    {
+                        if (_pendingChanges.Count == 0)
+                        {
+                            _applyScheduled = false;
+                            drained = true;
+                            return;
+                        }
+
+                        change = _pendingChanges.Dequeue();
+                    }
+
+                    change();
+                }
+            }
+            finally
+            {
+                // An update that throws must not take the ones behind it down with it.
+                if (!drained)
+                    _ = Editor.Dispatcher.BeginInvoke(new Action(ApplyPendingChanges));
+            }
         }
 
         /// <summary>
